The printer choice window offers every installed printer, plus "Preview" when asked, in one flat list. On a workstation with many printers the only way to reach one is to scroll or rely on the list's first-letter jump, which fails when names begin alike or the useful word comes later. Let the user type part of a name, in any case, to keep only the entries that contain it, with Backspace to widen again. The title should show the typed text, and text that matches nothing should be refused with a beep. Preselection, Enter, double-click and Escape keep their meaning.

On load, the window clears `LbPrinter`, adds "Preview" if `_AddPreview` is set, then adds each name from `PrinterSettings.InstalledPrinters`, and finally sets `LbPrinter.Text` to the previous choice so that the matching entry is selected. The items in the control are the only copy of the names. Nothing narrows them, so the list is always as long as the machine's set of printers.

What the user has from the keyboard is the platform's list behaviour: arrows, and a jump to an entry starting with a typed letter. That is weak for printer names, which often share a prefix and differ by a room or a paper size further along. I want typed text to match anywhere in the name and the entries that do not match to disappear.

Hiding entries means the control can no longer be the source of the names, because whatever is filtered out has to come back on Backspace. So I keep the full set in `_entries`, in the same order as today, and the typed text in `_filter`. Load fills `_entries`, and one method, `ShowEntries`, rebuilds the visible items from it. Both fields belong to the instance. The choice is static because it is meant to survive between openings, but a leftover filter would hide printers the next time for no apparent reason, so Load also resets it to an empty string.

A separate search box is the obvious alternative. It would need room in a layout that Load already resizes for "PC" and "TACTIL", and it would take the focus away from the list, where Enter and Escape are handled according to the summary at the top. Listening to `KeyPress` on the list avoids both. The price is that the typed text needs somewhere to appear, and the window title is the natural place: it reads as today while the filter is empty and gains " - Filtre : " and the text otherwise.

Take four entries, "Preview", "Accueil A4", "Bureau couleur" and "Etiquettes bureau", with "Accueil A4" as the previous choice. Typing "co" today finds no entry starting with "c" or with "o", so the selection stays on "Accueil A4" and Enter would take the wrong printer. With the filter, "c" leaves "Accueil A4" and "Bureau couleur", still on "Accueil A4" since it matches. "co" leaves only "Bureau couleur", which becomes selected, and Enter takes it.

The selection rule needs some care. The entry selected before a keystroke stays selected if it is still there, which is what passing `LbPrinter.Text` to `ShowEntries` is for. If it has gone, the first remaining entry is selected, but only while a filter is active. That condition matters at load: one caller presets the choice from the registry and falls back to "Missing", which is probably no printer's name. Today that opens with no entry selected, and it should not start quietly preselecting the first line.

Text that matches nothing is the other awkward case. Letting the list go empty would leave Enter with no entry to take, and an empty choice is turned into "NoPrint" on closing, so a typing slip could silently cancel a print job. I refuse the character instead: in the example, "cox" beeps and the filter stays "co" with "Bureau couleur" still displayed. It also means `ShowEntries` can select index 0 safely, because an active filter always has at least one match. With no entries at all, every character is refused and the filter stays empty.

`KeyPress` also fires for Enter and Escape, which arrive as control characters. I return early on any control character except Backspace, so they keep the meaning they have now and never end up in the filter. Space is an ordinary character here, which is right since printer names contain spaces. For everything I do process I set `e.Handled`, otherwise the list would still make its own first-letter jump after the filter has chosen a selection. That jump is therefore replaced by the filter, and it is the one existing keyboard habit that changes.

Backspace on an empty filter must not fail. `Math.Max(0, _filter.Length - 1)` gives a length of 0, the wanted text is empty, and the same full list is displayed again. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`: an empty text is found at position 0 in every name, so the unfiltered list needs no special case, and "CO" behaves like "co". "Preview" is filtered like any other entry; keeping it always visible would mean it could stand alone in the list when no printer matches.

Callers set the static fields, open the window and read `_PrinterChoice`, comparing it with "Preview" or "NoPrint" or passing it on as a printer name. None of that moves: the field names and defaults stay, and the typing code never writes `_PrinterChoice`, so filtering and then closing the window yields exactly what closing it yields now. I subscribe to the event in the constructor rather than in Load, so a form loaded twice does not handle each key twice.

A test should pin down the matching and the selection: "co" reduces the four entries to one and selects it, "cox" leaves that state untouched, and two presses of Backspace bring all four back in their original order. Two more are worth having, namely that loading with "Missing" selects nothing, and that the title returns to its plain form once the filter is empty. By hand, I would check that Enter and Escape still close the window while a filter is active.

@@ -3,11 +3,14 @@
  * printers. The result goes out through static fields: callers can set _AddPreview,
  * _OrigineDemande and _PrinterChoice before showing the form and read _PrinterChoice after it
  * closes. Double-click or Enter takes the selected entry, Escape gives "NoPrint", and closing with
- * an empty choice also gives "NoPrint".
+ * an empty choice also gives "NoPrint". Typed text narrows the list to the entries that contain it
+ * and Backspace widens it again; filtering alone never changes _PrinterChoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Media;
 using System.Windows.Forms;
 using TorviZa;
 using TorviZa.Interfaces;
@@ -17,6 +20,12 @@
     public partial class FrmPrinterChoice : Form
     {
         private readonly IZaltariaUserSession _userSession;
+
+        /// <summary>
+        /// Every entry offered, in display order, including those hidden by the filter.
+        /// </summary>
+        private readonly List<string> _entries = new List<string>();
+        private string _filter = "";
 
         /// <summary>
         /// Static, so a choice survives between instances and is preselected the next time the form
@@ -30,10 +39,11 @@
         {
             _userSession = userSession;
             InitializeComponent();
+            LbPrinter.KeyPress += LbPrinter_KeyPress;
         }
         private void FrmPrinterChoice_Load(object sender, System.EventArgs e)
         {
-            Text = "Choix de l'imprimante"+GlobalVar.StringCompany;
+            _filter = "";
 
             // Only the exact values "PC" and "TACTIL" change size and font; any other value keeps
             // the designer layout.
@@ -48,18 +58,18 @@
                 LbPrinter.Font = new Font(FontFamily.GenericSansSerif, 22, FontStyle.Regular);
             }
 
-            LbPrinter.Items.Clear();
+            _entries.Clear();
             if (_AddPreview)
             {
-                LbPrinter.Items.Add("Preview");
+                _entries.Add("Preview");
             }
-            foreach (var printer in PrinterSettings.InstalledPrinters)
+            foreach (string printer in PrinterSettings.InstalledPrinters)
             {
-                LbPrinter.Items.Add(printer);
+                _entries.Add(printer);
             }
 
             // Selects the list entry whose text equals the previous choice.
-            LbPrinter.Text = _PrinterChoice;
+            ShowEntries(_PrinterChoice);
         }
         private void LbPrinter_DoubleClick(object sender, System.EventArgs e)
         {
@@ -87,6 +97,52 @@
                 Close();
             }
         }
+        private void LbPrinter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter and Escape also arrive here; they are dealt with in KeyDown.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+            {
+                return;
+            }
+
+            // Keeps the list from jumping to an entry that starts with the typed character.
+            e.Handled = true;
+
+            var wanted = e.KeyChar == '\b'
+                ? _filter.Substring(0, Math.Max(0, _filter.Length - 1))
+                : _filter + e.KeyChar;
+            if (FindEntries(wanted).Count == 0)
+            {
+                // Refused, so that the list never ends up empty because of the filter.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            _filter = wanted;
+            ShowEntries(LbPrinter.Text);
+        }
+        private List<string> FindEntries(string text)
+        {
+            return _entries.FindAll(entry => entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private void ShowEntries(string selected)
+        {
+            Text = "Choix de l'imprimante"+GlobalVar.StringCompany+(_filter == "" ? "" : " - Filtre : "+_filter);
+
+            LbPrinter.BeginUpdate();
+            LbPrinter.Items.Clear();
+            foreach (var entry in FindEntries(_filter))
+            {
+                LbPrinter.Items.Add(entry);
+            }
+            LbPrinter.Text = selected;
+
+            // Without a filter, an unknown choice leaves the list with nothing selected.
+            if (_filter != "" && LbPrinter.SelectedIndex < 0)
+            {
+                LbPrinter.SelectedIndex = 0;
+            }
+            LbPrinter.EndUpdate();
+        }
         private void FrmPrinterChoice_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A choice left over from an earlier instance is kept here, since only an empty string
